The pain.001.001.02 payment block has no way to state who bears the charges. The class comment even records "no charge bearer", yet a payment block in this message version may carry one between the debtor agent and the transactions. Banks and schemes that expect a service-level charge bearer (SLEV) therefore cannot be served by this version. I want callers to be able to set a charge bearer on a payment block. Blocks that do not set it must serialize exactly as they do today, so existing output stays byte-for-byte the same.

`PaymentInstructionInformation1` writes `PmtMtd`, `PmtTpInf`, `ReqdExctnDt`, `Dbtr`, `DbtrAcct`, `DbtrAgt` and then the `CdtTrfTxInf` array, with Order values 0 through 6. Its summary comment says plainly that, compared with the pain.001.001.03 classes, it has no charge bearer. So nothing a caller assigns can ever produce a `ChrgBr` element in a version 02 file. The gap is not in the generator but in the object model: there is simply no member to fill.

The element belongs after `DbtrAgt` and before the transactions. That makes the natural Order 6 for the new member, with `CdtTrfTxInf` moving to 7. XmlSerializer only compares Order values among the members of one class, so renumbering the last property is safe. `CdtTrfTxInf` is the only member after the insertion point, so no other property's Order changes.

For the value type I follow the pattern the file already uses for coded fields. `ServiceLevel2Choice` holds its code as an enum with a hidden `CdSpecified` partner, and `GroupHeader1` pairs `BtchBookg` and `CtrlSum` with Specified flags the same way. I add an enum, `ChargeBearer1Code`, with the members OUR, BEN, SHA and SLEV. It is written by member name like `ServiceLevel1Code` and `PaymentMethod3Code`. Next to it goes a `ChrgBr` property and an XmlIgnore'd `ChrgBrSpecified` flag.

Two alternatives are suggested by the file itself. A plain string property would let the caller write any text and break the closed-code style of the other enums. Nullable types are not used anywhere here. A non-nullable enum without a flag would be worse, as `PmtMtd` and `Grpg` show: it would always be written. Every existing caller would then start emitting `<ChrgBr>OUR</ChrgBr>` without asking for it. The Specified flag is what keeps current output unchanged.

That is also the main edge case. `ChrgBrSpecified` defaults to false, so a block built the way the generator builds it today writes nothing new. Take a block with a `DbtrAgt` and two transactions. Today it serializes as `…</DbtrAgt><CdtTrfTxInf>…</CdtTrfTxInf><CdtTrfTxInf>…</CdtTrfTxInf>`, and after the change it serializes identically.

If the caller sets `ChrgBr = ChargeBearer1Code.SLEV` and `ChrgBrSpecified = true`, the output becomes `…</DbtrAgt><ChrgBr>SLEV</ChrgBr><CdtTrfTxInf>…`. As with `CdSpecified`, setting only the flag writes the enum's first member, OUR. I document that on the flag so nobody is surprised by it. As with `BtchBookgSpecified`, the Specified pairing depends on the exact names, so `ChrgBr` and `ChrgBrSpecified` must stay in step.

Besides the new field, property and enum, the class summary has to change. It currently claims there is no charge bearer, and that would become false. I reword it to keep the remaining comparison: no `PmtInfId` and no per-block count or sum, with totals living only in `GroupHeader1`. It will also note that the charge bearer is optional and sits between `DbtrAgt` and the transactions. The remark that each transaction follows `DbtrAgt` on the `cdtTrfTxInf` field stays true, because `ChrgBr` is absent unless requested. The existing callers construct `Pain00100102` and `FinancialInstitutionIdentification5Choice` without touching this member, so they compile and behave as before.

A test should pin down three cases. First, a default block produces no `ChrgBr` element. Second, with the flag set and `SLEV` assigned, exactly one `<ChrgBr>SLEV</ChrgBr>` appears, directly after `DbtrAgt` and before the first `CdtTrfTxInf`. Third, it should confirm that serializing still succeeds with the renumbered Order on `CdtTrfTxInf`, since XmlSerializer rejects duplicate orders at type-mapping time.

@@ -424,8 +424,9 @@
     }
 
     /// <summary>
-    /// Payment block. Compared with the pain.001.001.03 classes, it has no PmtInfId, no per-block
-    /// count or sum and no charge bearer; batch booking and totals live only in GroupHeader1.
+    /// Payment block. Compared with the pain.001.001.03 classes, it has no PmtInfId and no
+    /// per-block count or sum; batch booking and totals live only in GroupHeader1. The charge
+    /// bearer is optional and is written between DbtrAgt and the transactions.
     /// </summary>
     [System.Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="PaymentInstructionInformation1", Namespace="urn:iso:std:iso:20022:tech:xsd:pain.001.001.02")]
@@ -451,6 +452,14 @@
 
         private BranchAndFinancialInstitutionIdentification3 dbtrAgt;
 
+        private ChargeBearer1Code chrgBr;
+
+        /// <summary>
+        /// Keeps ChrgBr out of the XML unless this is set to true, so a block built without a
+        /// charge bearer serializes exactly as before.
+        /// </summary>
+        private bool chrgBrSpecified;
+
         /// <summary>
         /// Each transaction becomes a CdtTrfTxInf element after DbtrAgt. Null or empty writes none.
         /// </summary>
@@ -534,7 +543,40 @@
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute("CdtTrfTxInf", Order=6)]
+        /// <summary>
+        /// Written by member name, for example SLEV, only when ChrgBrSpecified is true.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("ChrgBr", Order=6)]
+        public ChargeBearer1Code ChrgBr
+        {
+            get
+            {
+                return this.chrgBr;
+            }
+            set
+            {
+                this.chrgBr = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true without ever assigning ChrgBr writes OUR, the enum's first and
+        /// default member. Renaming either side breaks the Specified pairing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ChrgBrSpecified
+        {
+            get
+            {
+                return this.chrgBrSpecified;
+            }
+            set
+            {
+                this.chrgBrSpecified = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("CdtTrfTxInf", Order=7)]
         public CreditTransferTransactionInformation1[] CdtTrfTxInf
         {
             get
@@ -965,4 +1007,17 @@
         SDVA,
         PRPT,
     }
+
+    /// <summary>
+    /// Members are written by name. A block writes one only when ChrgBrSpecified is true.
+    /// </summary>
+    [System.Serializable()]
+    [System.Xml.Serialization.XmlTypeAttribute(TypeName="ChargeBearer1Code", Namespace="urn:iso:std:iso:20022:tech:xsd:pain.001.001.02")]
+    public enum ChargeBearer1Code
+    {
+        OUR,
+        BEN,
+        SHA,
+        SLEV,
+    }
 }
